When a recipient is switched from one way of addressing to another, listeners are told about the new value while the old address is still in the model. Setting a staff id on a recipient that has a client id, for example, announces the staff id with both ids present. Anything that reads the whole recipient at that moment sees two addresses, though the four are meant to be mutually exclusive. A switch should be complete in the model before anyone is notified. Which properties are announced, and in what order, should stay as it is, and clearing a field should still leave the others alone.

The four properties ClientId, StaffId, RepId and Email are alternatives, and each setter enforces that on its own. It writes the new value to Data, raises change notification for itself, and only then assigns null to the other three through their setters. Each of those assignments writes null and raises a notification of its own if the field had a value. The final state is right, but the route to it is visible from outside.

The cause is the position of the first RaisePropertyChanged call. It sits between the write of the new value and the clearing of the old one, so any handler that runs synchronously looks at a model that is halfway through the switch. The header comment describes the fields as mutually exclusive, and at that moment they are not.

Take a recipient with ClientId 3 and the other fields null, and assign StaffId = 5. Under the present lines Data.StaffId becomes 5 and StaffId is announced while ClientId still reads 3. Then ClientId is set to null and announced. A handler that inspects all four fields on the first notification finds a client and a staff member together. Under the new lines Data.StaffId becomes 5, Data.ClientId becomes null, and then StaffId and ClientId are announced in that order. On both notifications a handler reads StaffId 5 and ClientId null.

There is a second consequence of the same ordering. If a handler throws during that first notification, the setter never gets to the clearing, and the model keeps both ids. Once the model is settled before anything is raised, a throwing handler can still cut the later notifications short, but the stored address is already consistent.

The simplest idea is to swap the steps inside each setter: clear the others first through their setters, then assign the new value. I reject that because the clearing setters raise too. In the example ClientId would be announced while no address is set at all, which is another state the user never asked for, and the notification order would change as well. The clearing has to bypass the property setters and go straight to Data.

Writing to Data directly means the setters no longer announce the cleared fields for free, so something has to remember which ones really changed. Doing that in each setter would mean four near-identical copies of the same bookkeeping, so I put it in one private method, CompleteChange. The setter keeps its equality check and its own write, then hands over which address changed, whether it now has a value, and how to announce it. A small private enum, AddressKind, says which field must be spared.

Inside CompleteChange a delegate starts as the announcement of the changed property. For each other field that holds a value, the method writes null to Data and appends that field's announcement. The delegate is invoked once at the end. A combined delegate runs its parts in the order they were added, so the changed property comes first and the cleared ones follow in the order client, staff, rep, email. That matches the order in which every present setter clears its three neighbours, so listeners get the same sequence as before.

I only clear a field that has a value, and that is deliberate. Today the equality check makes a null assignment to an already null field do nothing, so it neither writes to the model nor notifies. The HasValue and null tests in CompleteChange keep both halves of that. It could matter if the model tracks writes, which I have not established, and it certainly matters for not sending announcements about fields that did not move.

Clearing must remain a separate case. Assigning null to StaffId passes false for isSet, so no other field is touched and only StaffId is announced, which leaves the recipient with no address if that was the only one. Email keeps its own rule: only null counts as unset. Assigning an empty string to a recipient with RepId 7 therefore still clears RepId, and now does so before Email is announced. The comment about that stays beside the call, because the condition is easy to tighten by mistake.

Handlers that assign back into the recipient deserve a thought. If a handler answers the StaffId notification by setting RepId to 7, the nested call clears StaffId and finishes, and the outer call then delivers its pending ClientId announcement. The end state is RepId alone, as it is today. One case does differ: a handler that answers by setting StaffId back to null currently prevents the clearing, so the client id survives, whereas with the new order it is already gone. That follows from finishing the switch first. I think such a handler is improbable, but whoever subscribes to these notifications should be checked for it.

Outside this class I expect nothing to change. NotificationMessageRecipientsViewModel constructs this view model from a result and keeps it as CurrentRecipient; the constructor and the four public properties keep their signatures, so that code compiles and behaves as it does now. Two comments need attention. The header says the others are cleared through their own setters, and the ClientId setter mentions a cascade that stops by itself; neither remains true, so the first is rewritten and the second goes.

A test should subscribe to property changes and, on every notification, record the property name together with all four values. Switching from ClientId 3 to StaffId 5 should record StaffId then ClientId, both with only the staff id set. The same check is worth running for each of the four targets, since each passes its own AddressKind and a wrong one would wipe the new value. Further cases should pin that assigning null announces one property and leaves the rest, that assigning an equal value announces nothing, that going from ClientId 3 to 4 announces ClientId once, and that an empty Email still clears an id.

@@ -1,9 +1,10 @@
 /*
  * Edits a schedule recipient, keeping its four ways of addressing the recipient mutually
  * exclusive: client, staff, rep or plain email. Each setter writes through to the wrapped model
- * and raises change notification. When the new value is set, it clears the other three through
- * their own setters, so those raise notifications too. Clearing a field to null leaves the others
- * alone, so a recipient can end up with none set.
+ * and raises change notification. When the new value is set, the other three are cleared in the
+ * model before any notification goes out, so a listener does not see the old address beside the
+ * new one. Each field cleared that way is announced after the one that was set. Clearing a field
+ * to null leaves the others alone, so a recipient can end up with none set.
  */
 using NotificationMessageModule.Model;
 using System;
@@ -14,6 +15,15 @@
 {
     public class NotificationMessageRecipientItemViewModel : ItemViewModelBase<NotificationMessageRecipient>
     {
+        // The alternative ways of addressing a recipient.
+        private enum AddressKind
+        {
+            Client,
+            Staff,
+            Rep,
+            Email
+        }
+
         public NotificationMessageRecipientItemViewModel(NotificationMessageRecipient data) : base(data)
         {
         }
@@ -27,18 +37,10 @@
             set
             {
                 // Equal values return early, so no notification is raised and no clearing happens.
-                // Each cascaded setter therefore runs once and stops.
                 if (!object.Equals(value, ClientId))
                 {
                     Data.ClientId = value;
-                    RaisePropertyChanged(() => this.ClientId);
-
-                    if (ClientId.HasValue)
-                    {
-                        StaffId = null;
-                        RepId = null;
-                        Email = null;
-                    }
+                    CompleteChange(AddressKind.Client, ClientId.HasValue, () => RaisePropertyChanged(() => this.ClientId));
                 }
             }
         }
@@ -54,14 +56,7 @@
                 if (!object.Equals(value, StaffId))
                 {
                     Data.StaffId = value;
-                    RaisePropertyChanged(() => this.StaffId);
-
-                    if (StaffId.HasValue)
-                    {
-                        ClientId = null;
-                        RepId = null;
-                        Email = null;
-                    }
+                    CompleteChange(AddressKind.Staff, StaffId.HasValue, () => RaisePropertyChanged(() => this.StaffId));
                 }
             }
         }
@@ -77,14 +72,7 @@
                 if (!object.Equals(value, RepId))
                 {
                     Data.RepId = value;
-                    RaisePropertyChanged(() => this.RepId);
-
-                    if (RepId.HasValue)
-                    {
-                        ClientId = null;
-                        StaffId = null;
-                        Email = null;
-                    }
+                    CompleteChange(AddressKind.Rep, RepId.HasValue, () => RaisePropertyChanged(() => this.RepId));
                 }
             }
         }
@@ -100,17 +88,44 @@
                 if (!object.Equals(value, Email))
                 {
                     Data.Email = value;
-                    RaisePropertyChanged(() => this.Email);
 
                     // Only null counts as unset here; an empty string still clears the three ids.
-                    if (Email != null)
-                    {
-                        ClientId = null;
-                        StaffId = null;
-                        RepId = null;
-                    }
+                    CompleteChange(AddressKind.Email, Email != null, () => RaisePropertyChanged(() => this.Email));
                 }
             }
         }
+
+        // Called once the new value is in the model. Clears the other addresses there and only then
+        // raises notifications: first the changed property, then each one that was cleared.
+        private void CompleteChange(AddressKind changed, bool isSet, Action raiseChanged)
+        {
+            Action notify = raiseChanged;
+
+            if (isSet && changed != AddressKind.Client && ClientId.HasValue)
+            {
+                Data.ClientId = null;
+                notify += () => RaisePropertyChanged(() => this.ClientId);
+            }
+
+            if (isSet && changed != AddressKind.Staff && StaffId.HasValue)
+            {
+                Data.StaffId = null;
+                notify += () => RaisePropertyChanged(() => this.StaffId);
+            }
+
+            if (isSet && changed != AddressKind.Rep && RepId.HasValue)
+            {
+                Data.RepId = null;
+                notify += () => RaisePropertyChanged(() => this.RepId);
+            }
+
+            if (isSet && changed != AddressKind.Email && Email != null)
+            {
+                Data.Email = null;
+                notify += () => RaisePropertyChanged(() => this.Email);
+            }
+
+            notify();
+        }
     }
 }
